In SystemPerformanceStation, network interfaces and physical disks are handled by pairs of near-identical methods. One pair registers the counters of an instance, one prints a round of samples, and one prints the averages. Each pair differs only in the names, heading text and instance list it uses, so any adjustment has to be made twice and the two categories can drift apart unnoticed. Each of these three behaviours should be written once and serve both categories. The printed output must stay exactly as it is: same headings, same order, same blank lines, and nothing printed for a category without instances.

The class deals with two categories, network interfaces and physical disks, and treats them alike at every stage. Even so, the code spells each stage out twice. AddNetworkCounters and AddDiskCounters both remember the instance name, make sure mCountersPerInstance has a list for it, create two counters and append them. The only things that vary are the list that receives the name, the category constant and the two counter name constants.

The printing side has the same shape. PrintAndRecordNetworkCounters and PrintAndRecordDiskCounters each check their instance list, print a heading and call PrintAndRecordCounterStats for every name. PrintAverageDiskValues and PrintAverageNetworkValues do the same around PrintAverageCounterStats. So there are three behaviours in six methods, and nothing in the code ties the two halves of a pair together. A change to the empty check or to the way a list is created in one half would compile happily while the other half kept the old behaviour.

The difference between the halves is purely data, which points to parameters as the cure. I want one method that registers counters for an instance, one that prints a sampled group and one that prints an averaged group. The category-specific names and headings then appear only where those methods are called, which is also where a reader looks to learn what is measured and in which order it is shown.

For registration I use AddInstanceCounters, which takes the category name, the instance name and then the counter names as a params array. The two setup loops keep their own calls to GetInstanceNames and now state directly that a network instance gets NetworkBytesSentCounterName and NetworkBytesReceivedCounterName, and a disk instance gets DiskReadCounterName and DiskWriteCounterName. Adding a further counter to a category then means naming it in one call, without another local variable and another Add.

Recording the instance name in mNetworkInstances or mDiskInstances moves into those loops, just before the registration call. I could pass the target list into the shared method as well, but then it would have two jobs and a longer signature. Keeping that step in the loop leaves AddInstanceCounters concerned only with mCountersPerInstance, and the name is still recorded before any counter is created, as happens today.

One detail must survive: the ContainsKey check. The comment beside it says that a name found in both categories shares one list holding both pairs. Today both methods carry the check, and the shared method carries it too, so the second category to meet a name appends to the existing list and does not fail on a duplicate key. The comment stays true and now covers the only place where the list is made, whereas before the disk copy of the check had no explanation at all.

Take a disk instance called "0 C:" as an example. Under the present code AddDiskCounters puts the name in mDiskInstances, creates an empty list under that key, builds the read counter and the write counter, and appends them in that order. Under the new code the loop puts the name in mDiskInstances, AddInstanceCounters creates the same empty list, and its foreach goes through DiskReadCounterName and then DiskWriteCounterName. The list ends up with the same two counters in the same order, which matters because that order is probably the order in which they are displayed.

There is one small difference in sequence inside registration. At present both counters are built before either is appended; with the loop, the first is appended before the second is built. That could only be observed if CreateCounter threw on the second name, and then the exception leaves the setup loop just as it does now, with the same type and message. I see no caller who could make use of a half-registered instance, so I accept this for the sake of the simpler loop.

For printing, PrintAndRecordCounters and PrintAverageValues each take a heading and an instance list. Their bodies are the existing ones with the field and the literal replaced by parameters. I keep the null test together with the Count test exactly as it stands. It may well be more cautious than necessary, but removing it is a separate question from removing duplication, and keeping it means that the condition for staying silent is the same one as before.

These two methods still resemble each other, and I consider going one step further with a single method that receives a delegate saying what to print per instance. I decide against it. It would put a callback into a class that otherwise consists of plain method calls, and sampling is not merely printing, since it also records. Two methods whose names say whether a reading is taken are easier to follow than one whose effect depends on the argument. The duplication that can really drift, disk against network, is gone either way.

Now consider a machine where mDiskInstances is empty and mNetworkInstances holds only "Ethernet 1". Today PrintAndRecordAllSamples prints nothing for disks, then an empty message, then "Network interface(s) stats:" and the readings for that adapter, then another empty message. With the new calls, the disk call returns at the Count test before reaching its heading, the empty message follows, and the network call prints its heading and the same readings. The empty messages stay in PrintAndRecordAllSamples, so they still appear even when a group is silent.

The averages behave the same way for that machine. The first call returns without printing, and the second prints "Average network interface(s) stats:" followed by the averages of "Ethernet 1". There is no empty message between the groups in PrintAverages today and I do not introduce one. The disk group comes before the network group in both the samples and the averages, and that order is now readable from two adjacent calls in each case.

Nothing outside the class has to move. The command code that uses it constructs a SystemPerformanceStation from the parameters and the notifier and then calls PerformTest, and neither signature is affected. PrintAndRecordAllSamples is public and keeps its name and its lack of arguments. The methods that disappear are all private, so no other file can depend on them. One thing to watch is that AddInstanceCounters takes only strings, so the compiler would not notice a swapped category and instance; both calls therefore follow the same order, category first.

A test should pin down the sequence of messages through a notifier that collects them. The useful cases are both categories present, only one present, and one instance name occurring in both, where each group should show all four counters under that name. Headings, empty messages and the disk-before-network order should be compared literally, while the readings themselves can only be checked for their presence, because they come from live counters. Such a test needs Windows, so on other platforms it would probably have to be skipped.

@@ -48,7 +48,9 @@
             string[] instances = netCat.GetInstanceNames();
             foreach (string instance in instances)
             {
-                AddNetworkCounters(instance);
+                mNetworkInstances.Add(instance);
+                AddInstanceCounters(NetworkInterfaceCategoryName, instance,
+                    NetworkBytesSentCounterName, NetworkBytesReceivedCounterName);
             }
         }
 
@@ -60,46 +62,29 @@
             string[] instances = diskCat.GetInstanceNames();
             foreach (string instance in instances)
             {
-                AddDiskCounters(instance);
-            }
-        }
-
-        void AddNetworkCounters(string instanceName)
-        {
-            mNetworkInstances.Add(instanceName);
-
+                mDiskInstances.Add(instance);
+                AddInstanceCounters(PhysicalDiskCategoryName, instance,
+                    DiskReadCounterName, DiskWriteCounterName);
+            }
+        }
+
+        /// <summary>
+        /// Creates one counter per given name and keeps them, in that order, under the instance.
+        /// </summary>
+        void AddInstanceCounters(
+            string categoryName, string instanceName, params string[] counterNames)
+        {
             // The list is created on first use, so a name found in both categories shares one list
             // holding both pairs.
             if (!mCountersPerInstance.ContainsKey(instanceName))
                 mCountersPerInstance.Add(instanceName,
                     new List<PerformanceCounter>());
 
-            PerformanceCounter bytesSentCounter = CreateCounter(
-                NetworkInterfaceCategoryName, NetworkBytesSentCounterName, instanceName);
-
-            PerformanceCounter bytesReceivedCounter = CreateCounter(
-                NetworkInterfaceCategoryName, NetworkBytesReceivedCounterName, instanceName);
-
-            mCountersPerInstance[instanceName].Add(bytesSentCounter);
-            mCountersPerInstance[instanceName].Add(bytesReceivedCounter);
-        }
-
-        void AddDiskCounters(string instanceName)
-        {
-            mDiskInstances.Add(instanceName);
-
-            if (!mCountersPerInstance.ContainsKey(instanceName))
-                mCountersPerInstance.Add(instanceName,
-                    new List<PerformanceCounter>());
-
-            PerformanceCounter diskReadCounter = CreateCounter(
-                PhysicalDiskCategoryName, DiskReadCounterName, instanceName);
-
-            PerformanceCounter diskWriteCounter = CreateCounter(
-                PhysicalDiskCategoryName, DiskWriteCounterName, instanceName);
-
-            mCountersPerInstance[instanceName].Add(diskReadCounter);
-            mCountersPerInstance[instanceName].Add(diskWriteCounter);
+            foreach (string counterName in counterNames)
+            {
+                mCountersPerInstance[instanceName].Add(
+                    CreateCounter(categoryName, counterName, instanceName));
+            }
         }
 
         PerformanceCounter CreateCounter(
@@ -117,35 +102,25 @@
         /// </summary>
         public void PrintAndRecordAllSamples()
         {
-            PrintAndRecordDiskCounters();
+            PrintAndRecordCounters("Physical disk(s) stats:", mDiskInstances);
 
             mNotifier.NotifyMessage(string.Empty);
-            PrintAndRecordNetworkCounters();
+            PrintAndRecordCounters("Network interface(s) stats:", mNetworkInstances);
 
             mNotifier.NotifyMessage(string.Empty);
         }
 
-        void PrintAndRecordNetworkCounters()
-        {
-            if (mNetworkInstances == null || mNetworkInstances.Count == 0)
+        /// <summary>
+        /// Without instances nothing is printed, not even the heading.
+        /// </summary>
+        void PrintAndRecordCounters(string heading, List<string> instances)
+        {
+            if (instances == null || instances.Count == 0)
                 return;
 
-            mNotifier.NotifyMessage("Network interface(s) stats:");
-
-            foreach (string instance in mNetworkInstances)
-            {
-                PrintAndRecordCounterStats(instance);
-            }
-        }
-
-        void PrintAndRecordDiskCounters()
-        {
-            if (mDiskInstances == null || mDiskInstances.Count == 0)
-                return;
-
-            mNotifier.NotifyMessage("Physical disk(s) stats:");
-
-            foreach (string instance in mDiskInstances)
+            mNotifier.NotifyMessage(heading);
+
+            foreach (string instance in instances)
             {
                 PrintAndRecordCounterStats(instance);
             }
@@ -255,32 +230,22 @@
 
         void PrintAverages()
         {
-            PrintAverageDiskValues();
-
-            PrintAverageNetworkValues();
-        }
-
-        void PrintAverageDiskValues()
-        {
-            if (mDiskInstances == null || mDiskInstances.Count == 0)
+            PrintAverageValues("Average physical disk(s) stats:", mDiskInstances);
+
+            PrintAverageValues("Average network interface(s) stats:", mNetworkInstances);
+        }
+
+        /// <summary>
+        /// Without instances nothing is printed, not even the heading.
+        /// </summary>
+        void PrintAverageValues(string heading, List<string> instances)
+        {
+            if (instances == null || instances.Count == 0)
                 return;
 
-            mNotifier.NotifyMessage("Average physical disk(s) stats:");
-
-            foreach (string instance in mDiskInstances)
-            {
-                PrintAverageCounterStats(instance);
-            }
-        }
-
-        void PrintAverageNetworkValues()
-        {
-            if (mNetworkInstances == null || mNetworkInstances.Count == 0)
-                return;
-
-            mNotifier.NotifyMessage("Average network interface(s) stats:");
-
-            foreach (string instance in mNetworkInstances)
+            mNotifier.NotifyMessage(heading);
+
+            foreach (string instance in instances)
             {
                 PrintAverageCounterStats(instance);
             }
